The CSV reader cuts the text into rows at every line break before it looks at quotes. A quoted cell that contains a line break, such as a line of dialogue written over two lines, is therefore torn apart. The first row gets only the part before the break, and the rest turns into a bogus extra row with the wrong values under the wrong columns. Quoted cells should be able to span several lines and come back whole, with the break inside the value. The table should keep one dictionary per real record. Files without such cells must read exactly as they do now.

Read(TextAsset) first normalises "\r\n" and lone "\r" to "\n". It then calls Split('\n') on the whole text and treats every resulting piece as one row. Quotes only come into play later, in SplitLine, which walks a single row, toggles inQuotes on each double quote except a doubled quote inside quotes, which it appends as one quote, and ignores commas inside quotes. So the reader already handles commas inside quoted cells, and its own doc comment says quotes around a cell are dropped. Line breaks inside quoted cells are never handled, because the text has already been cut at them before SplitLine sees anything. That is the bug: quoting a cell is the normal way in CSV to keep a break inside it, and this reader honours the quote for commas but not for breaks.

Here is a concrete case. The text is "Id,Speech\n1,\"Hello,\nworld\"\n2,Bye\n". Today the split gives five pieces: the header, `1,"Hello,`, `world"`, `2,Bye` and an empty string. SplitLine on the second piece opens the quote and never closes it, so it yields "1" and "Hello,", and the row becomes Id 1 with Speech "Hello,". The third piece has a quote that toggles inQuotes on and leaves it open, so it yields the single cell "world". That becomes a row whose Id is the string "world" and which has no Speech key at all, because short rows leave missing columns out. The fourth piece gives Id 2 and Speech "Bye", and the empty piece is skipped. The caller ends up with three rows instead of two, one of them garbage, and the first speech is cut short. A dialogue table read through the TextAsset overload is exactly the kind of data likely to contain such cells.

The fix is to cut the text into records with the same quote rule that SplitLine uses. I will add a small private helper that walks the normalised text, flips a flag on every double quote and ends a record only at a "\n" met while the flag is off. A doubled quote inside a quoted cell flips the flag twice, so it leaves the state unchanged, and no special case is needed for it. Read then uses the returned list in place of the string array: records[0] is the header, and the loop runs over records.Count and passes records[i] to SplitLine.

With that in place, the example gives the records "Id,Speech", `1,"Hello,\nworld"`, "2,Bye" and "". SplitLine on the second record appends the "1", splits at the comma outside quotes, opens the quote and appends "Hello," with its comma, the "\n" and "world". At the final quote it finds no following character and closes. The cells are "1" and "Hello,\nworld". The table holds two rows: Id 1 with Speech "Hello,\nworld", and Id 2 with Speech "Bye". ParseValue is unaffected; a value with a break in it simply fails both number parses and stays a string.

I considered a different approach: keep the line split and, inside the row loop, glue a line onto the next one while the quote count is odd. That would work, but it scatters the record logic over the loop's index handling and makes the blank-line skip harder to reason about. A separate pass over the text keeps Read's loop exactly as it is and puts the quote rule for records next to the quote rule for cells. I also considered teaching SplitLine to return several rows. That would change its shape for no gain, since it is only ever handed one record.

I keep the line-ending normalisation ahead of the record pass. That means a "\r\n" inside a quoted cell arrives in the value as "\n". I think that is the right outcome, since the file's own ending style is an accident of whoever saved it, and it makes the splitter only have to know about "\n".

Some behaviour has to stay put, and the new lines keep it. A file with no quoted breaks produces exactly the same pieces as Split('\n') did: every "\n" sits outside quotes, and the final Substring from the last start yields the same trailing piece, empty when the file ends with a break. The Count <= 1 early return mirrors the old Length <= 1 check. The blank-record skip still uses Trim().Length == 0, so the empty record after a final line break is still dropped. The short-row comment and the loop over header and values are untouched, and both public Read signatures and their return type are unchanged. The AreaUpgradeData tables, which are probably plain numeric rows, read as before, and so does the speech table loaded from a TextAsset unless it has quoted cells with line breaks.

One edge case changes. A file with an unbalanced quote, such as a stray inch mark in an unquoted cell, used to garble only its own line. Now everything after it, up to the next quote, is swallowed into one record. SplitLine already treats any quote as a toggle, so that line's cells were already wrong; the damage now spreads further. I accept this because a balanced file is the contract the doc comment describes, and honouring quotes across lines cannot be done without trusting them. Another edge: SplitLine trims each cell, so a break at the very start or end of a quoted cell is still trimmed away, as spaces there are today. I leave that alone, since it is the existing trimming rule and not part of this problem.

The comments have to follow. The class summary should say that a quoted cell may hold commas and line breaks. The TextAsset overload gets a summary saying that rows are records, not physical lines. The blank-line comment becomes one about blank records. SplitLine's summary should say it splits one record, and that the record may contain line breaks inside quotes, which it keeps. A short comment above the new cut explains why the text is not simply split at every break.

A test should pin down the example above: two rows, with Speech exactly "Hello,\nworld" and Id values as ints. It should also check the same text written with "\r\n" endings, a quoted break next to a doubled quote such as `"say ""hi""\nnow"`, and a plain numeric table with and without a trailing newline, to confirm that the row count and values match the old reading.

The helper returns a List<string> because Read only needs indexing and a count. Substring keeps each record as a plain string for SplitLine, so nothing downstream needs to know how the records were found.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Reads a comma-separated table whose first line names the columns into one dictionary per row,
 /// keyed by column name. Cells that parse as numbers come back as int or float, others as string.
+/// A cell in double quotes may hold commas and line breaks.
 /// </summary>
 public class CSVReader
 {
@@ -23,25 +24,32 @@
         return Read(data);
     }
 
+    /// <summary>
+    /// Reads the table held by a TextAsset. Rows are records, not physical lines: a line break
+    /// inside a quoted cell stays in that cell's value.
+    /// </summary>
     public static List<Dictionary<string, object>> Read(TextAsset data)
     {
         var list = new List<Dictionary<string, object>>();
-        string[] lines = data.text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-        if (lines.Length <= 1)
+        // Line breaks inside a quoted cell belong to that cell, so the text is cut into records
+        // by quote state rather than at every line break.
+        string text = data.text.Replace("\r\n", "\n").Replace('\r', '\n');
+        List<string> records = SplitRecords(text);
+        if (records.Count <= 1)
         {
             return list;
         }
 
-        string[] header = SplitLine(lines[0]);
-        for (int i = 1; i < lines.Length; i++)
+        string[] header = SplitLine(records[0]);
+        for (int i = 1; i < records.Count; i++)
         {
-            // Blank lines, such as the one after a final line break, are skipped.
-            if (lines[i].Trim().Length == 0)
+            // Blank records, such as the one after a final line break, are skipped.
+            if (records[i].Trim().Length == 0)
             {
                 continue;
             }
 
-            string[] values = SplitLine(lines[i]);
+            string[] values = SplitLine(records[i]);
             var entry = new Dictionary<string, object>();
             // A short row leaves its missing columns out rather than filling them.
             for (int j = 0; j < header.Length && j < values.Length; j++)
@@ -72,7 +80,34 @@
     }
 
     /// <summary>
-    /// Splits on commas outside double quotes; quotes around a cell are dropped and a doubled quote
+    /// Splits text whose line breaks are already "\n" into records at line breaks outside double
+    /// quotes. A doubled quote flips the quote state twice and so leaves it as it was.
+    /// </summary>
+    static List<string> SplitRecords(string text)
+    {
+        var records = new List<string>();
+        bool inQuotes = false;
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == '\n' && !inQuotes)
+            {
+                records.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        records.Add(text.Substring(start));
+        return records;
+    }
+
+    /// <summary>
+    /// Splits one record, which may hold line breaks inside quotes, on commas outside double quotes;
+    /// line breaks inside quotes are kept, quotes around a cell are dropped and a doubled quote
     /// inside one stands for a single quote.
     /// </summary>
     static string[] SplitLine(string line)
